When a scan board read delivers only the base gamma table, listeners see green and blue tables full of zeros, so two colours look black even though the read succeeded. Green and blue should then carry the base table's values, independently of each other and of the base.

The three-argument constructor stores the flag, the request and the base table, and leaves green and blue at their zero-filled 512-byte defaults. A listener handling a successful read therefore gets a real curve from GammaTable and a flat zero curve from GreenGammaTable, with nothing to say that the second was never read. A single table without colour variants is probably meant for all three colours, so zeros are a wrong answer. For a 512-byte base table whose byte 100 is 0x3F, GreenGammaTable[100] is 0 today; it becomes 0x3F, and the blue table gets the same value.

I put the fallback in this constructor because it is the one place that knows no colour tables came in. Returning null for green and blue would mark them as missing, but any listener that indexes them without a check would start to throw. Pointing all three fields at the one base array would be shorter, yet the green getter returns the live array, so a listener adjusting green would silently change the base and blue as well. Today those are separate arrays, and a clone for each colour keeps them separate.

A null base table, which a failed read may well pass, must not break construction. In that case I skip the cloning, so green and blue stay at the zero-filled defaults and GammaTable is null, as now. The success flag does not enter into it: the base table is already exposed whatever the flag says, and the colour tables should follow it. One visible consequence is length: with a 256-byte base table, green and blue become 256 bytes rather than 512. The extended tables and ScanBoardProp stay at their defaults, since a base table says nothing about extended data.

The comment in the green getter and the constructor summary both describe zero defaults, so they have to change too. A test should pin down equal contents across the three tables, that writing to green leaves base and blue untouched, and that a null base table still gives 512 zero bytes for green and blue.

@@ -99,8 +99,9 @@
         /// </summary>
         public byte[] GreenGammaTable
         {
-            // This returns the live array, not a copy; if the constructor did not supply it, this
-            // is the zero-filled 512-byte default.
+            // This returns the live array, not a copy. When only a base table was supplied, it
+            // holds the same values as GammaTable; if that base table was null, this is the
+            // zero-filled 512-byte default.
             get { return _greenGammaTable; }
         }        
         /// <summary>
@@ -150,14 +151,21 @@
         #endregion
 
         /// <summary>
-        /// Only the base gamma table is stored here. The green, blue and all three extended tables
-        /// keep their zero-filled 512-byte defaults, and ScanBoardProp keeps its default value.
+        /// Only the base gamma table is supplied here, so green and blue each get their own copy of
+        /// it. If it is null they keep their zero-filled 512-byte defaults. The three extended
+        /// tables always keep those defaults, and ScanBoardProp keeps its default value.
         /// </summary>
         public ReadScanBoardParametersCompleteArgs(bool bReadSuccess, PackageBase request, byte[] gammaTable)
         {
             _isReadSuccess = bReadSuccess;
             _request = request;
             _gammaTable = gammaTable;
+            if (gammaTable != null)
+            {
+                // Separate copies, so that writing into one colour does not change the others.
+                _greenGammaTable = (byte[])gammaTable.Clone();
+                _blueGammaTable = (byte[])gammaTable.Clone();
+            }
         }
 
         /// <summary>
